When a user's roles in a project are reduced, the roles that were taken away can stay in force. Only as many assignments are rewritten as roles are requested, so any further ones keep their old role. Applying a set of roles should leave the user with exactly that set. Assignments for roles that are still wanted should stay untouched instead of being handed a different role, and a role requested twice should count once. Requesting no roles should still keep the user attached to the project, through a single assignment without a role.

The handler loads every UserProject row for the user and project, then walks the requested role ids by position. Row i receives role id i, and a new row is added once the index reaches the number of rows. That loop stops at RoleIds.Length, and nothing here assigns the Deleted state to a row past that point. The write loop removes a row only when its state is Deleted, so the removal branch is there but the surplus rows never reach it by this route. AcceptChanges(false) probably just resets the tracked state, which is worth confirming, but the comment in the write loop describes the same gap.

Take a user with rows for roles A, B and C and a request for only B. Today row 0 is overwritten with B, while rows 1 and 2 are left as they are. The user ends up with B, B and C: C was never revoked and B is now held twice. The empty request has the same flaw, because only the first row has its role cleared and B and C survive. ProjectUsersPresenter sends this command with a user id, a project id and an array of role ids, so a shorter array is probably an ordinary outcome of editing someone's rights.

The smallest repair would be to mark everything at or past RoleIds.Length as Deleted. That gives the right set of roles, but it keeps the positional assignment, which is awkward in itself. In the example, the row that already holds B would be deleted while the row for A is turned into B. The identity of an assignment would then depend on the order the query happens to return, and that query asks for no order. I would rather match rows to roles by the role they hold.

So I first split the loaded rows. I take the distinct requested ids as the list of missing roles and go through the rows once. If a row's role can be removed from that list, the row already satisfies the request and is left alone. Every other row goes into a queue of spare rows. Because the removal succeeds only once per role, a second row for the same role also becomes spare, which cleans up duplicates that the positional rewrite may have left behind. A row whose role is null is spare as well.

The roles still missing then draw on the spare rows in order, and a new UserProject is created only when the queue is empty. Reusing rows is what the handler does today, and I see no reason to swap that for deleting and inserting. Whatever remains in the queue after that is marked Deleted. For rows A, B, C and a request for B, the row for B stays, nothing is missing, and the rows for A and C are removed. For rows A and B and a request for B, C and D, B stays, the row for A becomes C, and one new row is created for D.

An empty request needs its special case kept. No role is missing, so every row is spare, and the first one in the queue is the same first row that is used today. Taking it out of the queue before the leftovers are marked keeps the user attached to the project without a role, while the other rows go. If there are no rows at all, nothing happens, as now.

For writing, I collect only the rows that really change and loop over those instead of over everything loaded. This matters because today a reused row is marked Modified even when its role is the same as before. A kept row is now never given to the write step, so "untouched" does not depend on how the tracking code treats an unmodified entity. The leftovers are collected last, so removals come after the saves, still inside the one transaction.

Two effects are visible to callers beyond the revoked roles. A request that repeats a role yields one row for it, where today it yields one per repetition; this fits the stated intent of one row per role. Rows also no longer line up with the order of the requested ids. Anything that reads meaning into that order would notice, though it seems unlikely for a set of rights. The command's signature stays as it is, so the presenter's call is unaffected.

Tests should pin down the shrinking case with A, B, C reduced to B, checking that the surviving row keeps its original Id. I would add the mixed case with B, C and D, an empty request against several rows and against none, a request with a repeated id, and existing duplicate rows for one role collapsing to a single row.

@@ -1,8 +1,8 @@
 /*
- * Rewrites a user's role assignments in one project as one UserProject row per role. Existing rows
- * are reused in order, and new rows are appended when more roles are requested than rows exist.
- * Every row is then written inside a single transaction: rows marked Deleted are removed and the
- * rest are saved.
+ * Rewrites a user's role assignments in one project as one UserProject row per role. Rows whose
+ * role is still requested are left alone, other rows are reused for new roles, and new rows are
+ * added when those run out. The changes are then written inside a single transaction: rows marked
+ * Deleted are removed and the rest are saved.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -32,33 +32,53 @@
                 .ToListAsync(cancel).ConfigureAwait(false);
 
             ups.AcceptChanges(false);
+            // A row whose role is still requested stays as it is. All other rows, including a second
+            // row for the same role, are spare.
+            var missing = request.RoleIds.Distinct().ToList();
+            var spare = new Queue<UserProject>();
+            var changed = new List<UserProject>();
+            foreach (UserProject up in ups)
+            {
+                if (up.RoleId is not Guid roleId || !missing.Remove(roleId))
+                {
+                    spare.Enqueue(up);
+                }
+            }
             // When no roles are requested, the first existing row is kept but its role is cleared,
             // so the user stays attached to the project without a role.
-            if (request.RoleIds.Length == 0 && ups.Count > 0)
+            if (request.RoleIds.Length == 0 && spare.Count > 0)
             {
-                ups[0].RoleId = null;
-                ups[0].ChangeTracker.State = ObjectState.Modified;
+                UserProject kept = spare.Dequeue();
+                kept.RoleId = null;
+                kept.ChangeTracker.State = ObjectState.Modified;
+                changed.Add(kept);
             }
-            for (int i = 0; i < request.RoleIds.Length; i++)
+            foreach (Guid roleId in missing)
             {
-                // Example: with two existing rows and three role ids, rows 0 and 1 are reused and
-                // a new row is appended for the third id.
-                if (ups.Count == i)
+                // Example: with rows for roles A and B and a request for B, C and D, the row for B
+                // is kept, the row for A is reused for C, and a new row is added for D.
+                if (!spare.TryDequeue(out var up))
                 {
-                    ups.Add(new UserProject { Id = Guid.CreateVersion7(), UserId = request.UserId, ProjectId = request.ProjectId });
+                    up = new UserProject { Id = Guid.CreateVersion7(), UserId = request.UserId, ProjectId = request.ProjectId };
                 }
                 else
                 {
-                    ups[i].ChangeTracker.State = ObjectState.Modified;
+                    up.ChangeTracker.State = ObjectState.Modified;
                 }
-                ups[i].RoleId = request.RoleIds[i];
+                up.RoleId = roleId;
+                changed.Add(up);
+            }
+            // Rows that no requested role needs are removed.
+            foreach (UserProject up in spare)
+            {
+                up.ChangeTracker.State = ObjectState.Deleted;
+                changed.Add(up);
             }
             await _db.ExecuteInTransactionAsync(async () =>
             {
-                foreach (UserProject item in ups)
+                foreach (UserProject item in changed)
                 {
-                    // The loop above does not change rows at or past RoleIds.Length, and only a
-                    // Deleted state removes a row here.
+                    // Left over rows were marked Deleted above; reused and new rows are saved.
                     if (item.ChangeTracker.State == ObjectState.Deleted)
                     {
                         await _db.UserProject.Where(w => w.Id == item.Id).ExecuteDeleteAsync(cancel).ConfigureAwait(false);
